When the server database changes many records in a row, every single state report from the mapper is posted to the UI thread as its own `DbStateChanged`. Each one triggers a full command requery, so the UI thread can fall behind during bursts. One notification per burst is enough, as long as no change is ever lost.

`UseDatabase` subscribes to `mapper.StateChanged` with a lambda that calls `Raise` on every report. `Raise` goes through `TransactionCollBase.Post` to the captured synchronization context. Each mapper report therefore becomes its own queued message on the UI thread. The control panel hooks `DbStateChanged` straight to `CommandManager.InvalidateRequerySuggested`, and that re-evaluates every command's `CanExecute`, including `DbAreAllChangesOk` and `DbCanUndoAll`. The mapper probably reports once per changed record. A server update touching 500 records today queues 500 posts and 500 requery passes. After the change it queues one post, or a few if the burst is spread out, and the UI still ends in the same final state.

`DbStateChanged` carries no arguments, and the subscribers read the current state when it fires, so intermediate notifications say nothing that the last one does not. I coalesce with a single int flag. A report that finds the flag already set returns without posting, because a delivery is already queued. The first report sets the flag and posts. The posted action clears the flag before invoking the event, so a report arriving while handlers run, or just after, posts again and is never swallowed. A timer-based debounce would also work, but it adds delay and another timer on top of the keep-alive one. The flag costs nothing and keeps delivery as prompt as it is now.

`Interlocked.Exchange` is used on both sides. Reports come from the protocol's thread and the clearing happens on the UI thread. `System.Threading` is already imported. If there is no context, `Post` probably runs the action inline; the flag is then set and cleared within the same call, and the behaviour matches today's.

I leave `HasErrorsChanged` as it is, because it carries a value and its sequence of values may matter to subscribers. A test should fire `StateChanged` many times from a background thread while the UI context is blocked. It should then check that `DbStateChanged` is raised once when the context drains, and raised again for a report that arrives after that delivery.

@@ -49,6 +49,8 @@
         private ILnTimer _keepAliveTimer;
         private int _keepAliveSendingPeriod = 10000;
         private int _keepAliveTimeout = 60000;
+        // 1 while a DbStateChanged delivery is queued on the context and not yet run.
+        private int _dbStatePending;
 
         public LnMain(ILnTimerFactory timerFactory)
         {
@@ -85,7 +87,23 @@
         {
             Mapper = mapper;
             mapper.HasErrorsChanged += errors => Raise(() => DbHasErrorsChanged?.Invoke(errors));
-            mapper.StateChanged += () => Raise(() => DbStateChanged?.Invoke());
+            mapper.StateChanged += OnMapperStateChanged;
+        }
+
+        /// <summary>
+        /// Coalesces bursts of mapper state reports into one DbStateChanged per delivery,
+        /// so the UI thread is not flooded while many records change.
+        /// </summary>
+        private void OnMapperStateChanged()
+        {
+            if (Interlocked.Exchange(ref _dbStatePending, 1) == 1)
+                return;
+            Raise(() =>
+            {
+                // Cleared before invoking, so reports made from now on post again.
+                Interlocked.Exchange(ref _dbStatePending, 0);
+                DbStateChanged?.Invoke();
+            });
         }
 
         public void SetKeepAliveSendingPeriod(int milliseconds)
